An authentication print setup can arrive with only some of its three settings given; the rest stay null. Today a caller who wants to complete it from another setup, such as the device's current one or a set of defaults, must test and copy each setting by hand, and must also check each one to learn whether anything is still missing. Let the class answer both: whether any setting is unset, and what the setup looks like with its unset settings taken from another one. Neither setup may be altered, and an empty string counts as set.

The class holds TouchAndPrint, PublicUserJob and PrintAction as plain strings, and the field comment says that null is the state before a value is set. So the class already has a notion of an unset setting, but the only things it offers around that notion are Clone, which copies nulls along with everything else, and Equals, which treats null as matching only null. Nothing says whether a setup is complete, and nothing combines a partial setup with a fuller one.

That leaves the work to each caller, who has to know all three settings and write a null test for each. The risk is less the typing than the drift: one caller forgets PrintAction, another uses a null-or-empty test and overwrites a blank that was put there on purpose. The rule for what counts as unset belongs beside the fields it describes, so I want it here, as one query and one operation.

For the operation I return a new instance instead of filling the receiver. Clone already sets that pattern, and changing the receiver would lose the information about which settings were really given. I know that AppResExtGetRemoteSetup clones its own AuthenticationPrintSetting and compares it with another through Equals; filling an instance in place could quietly change what such a comparison says. Starting from this.Clone() also means the copying is not written a second time. The strings can be shared safely between instances, since they are immutable.

A concrete case: take a setup with TouchAndPrint "on", PublicUserJob null and PrintAction "", and a second one with "off", "1" and "2". Today Clone on the first gives "on", null, "", and the caller has to notice the null unaided. With the new method, FillUnsetFrom on the first, given the second, returns "on", "1", "". The given "on" wins over "off", the null is replaced, and the empty string stays. HasUnsetValue is true for the first setup and false for the result.

The empty string deserves a deliberate choice. The header comment calls the values opaque text whose content is not checked, so I have no ground for deciding that a blank means missing. Null is the only state the class itself describes as not set, and testing for exactly that keeps the new members consistent with Equals, where null is a distinct value. I state this in the field comment too, because that is where a reader looks for what null means.

Two further edges remain. If the other setup is null there is nothing to take from, and I return the plain copy instead of throwing; a caller without defaults to hand then gets its own values back. If the other setup has null in the same place, the result keeps null there, because there is no better value. That second edge is why the query matters: after filling, the caller can ask HasUnsetValue whether a gap is still open, where otherwise it would have to assume that filling always completes the setup.

I make the query a method and not a property. The existing properties each stand for one setting, and this type probably gets turned into or read from a message somewhere, though that still has to be checked. An extra public property might be picked up by code that walks properties; a method keeps the set of settings at three. The setters, getters, constructor and Clone keep their present behaviour, so existing callers get what they get now. The header comment needs to mention the new members and to say that the check concerns null only.

A test should pin down the mixed example above, including the surviving empty string, and confirm that both input setups hold the same values afterwards. It should also cover a null argument returning a separate but equal copy, a setting that is null on both sides staying null with HasUnsetValue still true, and HasUnsetValue with each of the three settings null in turn, so that none of them can be dropped from the condition unnoticed.

@@ -2,7 +2,9 @@
  * Holds three string settings, TouchAndPrint, PublicUserJob and PrintAction, for an authentication
  * print setup. Clone copies all three into a new instance. The Equals overload compares them in
  * that order, returning false at the first mismatch and true only when every pair is equal or both
- * null. The values are opaque text, and nothing here checks their content.
+ * null. HasUnsetValue tells whether any setting is still null, and FillUnsetFrom returns a copy whose
+ * null settings are taken from another instance. The values are opaque text, and nothing here checks
+ * their content beyond whether they are null.
  */
 using System;
 
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Null until set; Equals treats null as a distinct value that only matches another null.
+        /// Only null counts as unset for HasUnsetValue and FillUnsetFrom; an empty string is a set value.
         /// </summary>
         private string m_TouchAndPrint;
 
@@ -56,6 +59,15 @@
         /// </summary>
         public AuthenticationPrintSetting() { }
 
+        /// <summary>
+        /// 未設定確認
+        /// </summary>
+        /// <returns>true=未設定(null)の項目あり</returns>
+        public bool HasUnsetValue()
+        {
+            return this.m_TouchAndPrint == null || this.m_PublicUserJob == null || this.m_PrintAction == null;
+        }
+
 		/// <summary>
         /// 複製生成
         /// </summary>
@@ -75,6 +87,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 未設定項目の補完
+        /// </summary>
+        /// <param name="source">補完元(nullの場合は補完しない)</param>
+        /// <returns>未設定(null)の項目を補完元の値で補った新しいインスタンス</returns>
+        public AuthenticationPrintSetting FillUnsetFrom(AuthenticationPrintSetting source)
+        {
+            // Work on a copy, so that neither this instance nor source is changed.
+            AuthenticationPrintSetting ret = this.Clone();
+            if (source == null)
+            {
+                return ret;
+            }
+
+            if (ret.TouchAndPrint == null)
+            {
+                ret.TouchAndPrint = source.TouchAndPrint;
+            }
+            if (ret.PublicUserJob == null)
+            {
+                ret.PublicUserJob = source.PublicUserJob;
+            }
+            if (ret.PrintAction == null)
+            {
+                ret.PrintAction = source.PrintAction;
+            }
+
+            // A setting that is null on both sides is still null here.
+            return ret;
+        }
+
         /// <summary>
         /// 同値確認
         /// </summary>
